The ALS-IA and SimJunior layouts never set the sizes of the actions box, the events box or panel5. They keep whatever the previous layout or the designer left. After a switch from SimMom or SimNewB, the boxes can end up too tall or too short, which leaves gaps or cuts off the last action row. Each of these two modes should get its own fixed, correct sizes.

layoutTools handles IsValdaVoMode, IsSimBabyMode and IsSimNewBMode in one if/else chain. The IsAlsIAMode, IsSimMomMode and IsSimJuniorMode checks follow as separate ifs. The chain branches and the SimMom block each assign actionsGroupBox.Height, eventsGroupBox.Top, eventsGroupBox.Height and panel5.Height. The ALS-IA and SimJunior blocks assign none of these, and their own comments say so. The method is also called from the tools-and-modes code, so it probably runs again when the mode changes. Whatever sizes the previous call set then carry over into these two modes. The result depends on history rather than on the mode.

Two transitions show the problem. Going from SimMom to ALS-IA leaves actionsGroupBox.Height at 290 and eventsGroupBox.Top at 335. Yet ALS-IA places only fifteen actions in p1 to p15, which is five rows ending at y = 156, so an empty row sits between the two boxes. Going from SimNewB to SimJunior is worse. The actions box stays at 218, which SimNewB sizes for its fourteen tools in five rows. SimJunior puts pulse strength at p16, in the sixth row at y = 194. The events box also stays at Top 265 and Height 142, and panel5 stays at 520 plus the torso motion tool's height.

Each block should state its sizes outright, as the other four do. The values follow from the layouts. ALS-IA uses the fifteen-slot action layout of ValdaVo and ten event tools in p1 to p10, so it matches ValdaVo exactly: 254, 298, 182 and 516. SimJunior shows sixteen actions up to p16 and nine events in three rows. SimBaby already fits seventeen actions up to p17 in a 254 px box with the same event box, so the ValdaVo values hold SimJunior too. I could have given SimJunior a tighter events box, as SimNewB does for three rows, but SimNewB also moves the box up and shrinks the actions box. Reusing one proven set of values is safer than inventing a new one. Resetting the sizes once at the top of the method was another option, but it would only hide the problem behind a default. An explicit block per mode keeps the file's pattern.

The later-if-overrides rule is unchanged. If ALS-IA and SimMom both report true, SimMom still runs last and its 290 and 335 win. If SimJunior is true, its values now replace any earlier block's sizes instead of keeping them. The comments that currently say these blocks set no sizes become false and need rewording. The same goes for the ValdaVo comment listing which blocks repeat its sizes.

A test should call layoutTools under SimMom and then under ALS-IA, and under SimNewB and then under SimJunior. It should assert 254, 298, 182 and 516 after the second call each time. It should also check that a single SimMom call still gives 290 and 335.

@@ -171,9 +171,8 @@
                 // Params.resTranslate.
                 toolTip.SetToolTip(torsoMotionActionTool, Params.resTranslate("torsoMotionActionToolText"));
 
-                // The IsSimBabyMode branch repeats these four sizes exactly. IsSimNewBMode and
-                // IsSimMomMode use their own values, while the IsAlsIAMode and IsSimJuniorMode
-                // blocks set none and leave the sizes in effect before them.
+                // The IsSimBabyMode branch and the IsAlsIAMode and IsSimJuniorMode blocks repeat
+                // these four sizes exactly. IsSimNewBMode and IsSimMomMode use their own values.
                 actionsGroupBox.Height = 254;
                 eventsGroupBox.Top = 298;
                 eventsGroupBox.Height = 182;
@@ -422,9 +421,9 @@
             if (RuntimeModeController.IsAlsIAMode() == true)
             {
 
-                // This block sets no group box or panel sizes, so they stay as set by the
-                // designer, an earlier block or a previous call. Its action layout matches the
-                // fifteen-slot layout of IsValdaVoMode exactly.
+                // Its action layout matches the fifteen-slot layout of IsValdaVoMode exactly, and
+                // its ten event tools also fill four rows, so it sets the same group box and panel
+                // sizes at the end of the block rather than keeping whatever a previous call left.
                 ecgActionTool.Visible = true;
                 ecgActionTool.Location = p1;
 
@@ -517,6 +516,11 @@
                 medicationEventTool.Location = p6;
 
                 stomachDistentionEventTool.Visible = false;
+
+                actionsGroupBox.Height = 254;
+                eventsGroupBox.Top = 298;
+                eventsGroupBox.Height = 182;
+                panel5.Height = 516;
 
                 // This is the only block that shows convertValdaVoToALSmenuItem. It also hides
                 // convertOldMenuItem, which the first three branches never set.
@@ -750,9 +754,15 @@
 
                 stomachDistentionEventTool.Visible = false;
 
-                // All convert menu items are hidden, as in IsSimMomMode. Like IsAlsIAMode, this
-                // block sets no group box or panel sizes, so they keep the values in effect before
-                // it ran.
+                // Sixteen actions reach row 6 at p16 and nine events fill three rows, which the
+                // IsValdaVoMode sizes hold, as they do the seventeen actions of IsSimBabyMode.
+                // Setting them here keeps an earlier mode's sizes from carrying over.
+                actionsGroupBox.Height = 254;
+                eventsGroupBox.Top = 298;
+                eventsGroupBox.Height = 182;
+                panel5.Height = 516;
+
+                // All convert menu items are hidden, as in IsSimMomMode.
                 convertValdaVoToALSmenuItem.Visible = false;
                 convertToSimNewBMenuItem.Visible = false;
                 convertToFromMenuItem.Visible = false;
